The custom classifier returns its top document type however low the confidence is, so a poor guess looks like a real classification. Let callers set an optional minimum confidence from 0 to 1, rejecting other values. Weaker results should yield no suggestion and be logged. Default behaviour must not change.

ClassifyDocumentAsync takes the first entry of Documents and, unless it is null, always turns it into a suggestion labeled `__CLASS__`. Confidence is passed along but never examined. A custom classifier probably picks one of its trained types even for a file that resembles none of them, so a weak match leaves this method in the same form as a strong one. Every consumer then has to remember to filter for itself.

I put the limit on the model as a settable MinimumConfidence property, next to DocumentTypes, which is already settable. Another constructor parameter would also work, but the constructor already takes four arguments and the limit is optional tuning, not something the client needs in order to connect. The check belongs directly after the null check, where the confidence is still at hand and an empty list is already the answer for having nothing to suggest. MockAzureClassifierModel overrides ClassifyDocumentAsync, so it keeps returning what it returns today and does not apply the limit.

Take a result of type "invoice" with confidence 0.35. Today it becomes a suggestion with 0.35, and with the default limit of 0 it still does. With MinimumConfidence at 0.6 the list is empty, while a result of 0.82 is still returned. The comparison is strict, so a result exactly at the limit is kept. I use float because that is probably the type of the service's confidence, which avoids a limit of 0.7 rejecting a reported 0.7 through widening to double.

The setter refuses anything outside 0 to 1. Otherwise a caller who thinks in percent and sets 80 would silently lose every suggestion. The condition is written as a negated range so that NaN fails as well. Because an empty list alone does not say why it is empty, a rejected result is logged with its type and confidence. Tests should pin down the default, a value below the limit, one equal to it, and the setter's rejection of -0.1, 80 and NaN.

@@ -26,6 +26,21 @@
 
         public override string[] SupportedFileExtensions => new[] { "pdf", "tiff", "png", "jpg", "jpeg", "bmp", "docx" };
         public override string[] DocumentTypes { get; set; } = Array.Empty<string>();
+
+        private float _minimumConfidence;
+
+        // A result below this confidence yields no suggestion. The default of 0 keeps every result.
+        public float MinimumConfidence
+        {
+            get => _minimumConfidence;
+            set
+            {
+                // The negated range check also rejects NaN.
+                if (!(value >= 0f && value <= 1f))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum confidence must be between 0 and 1.");
+                _minimumConfidence = value;
+            }
+        }
 
         public AzureCustomClassifier(string endpoint, string apiKey, string modelId, IReadOnlyDictionary<string, ClassifierDocumentTypeDetails> documentTypes)
         {
@@ -77,6 +92,13 @@
             // is returned.
             if (analyzedDocument == null) return aiSuggestions;
 
+            if (analyzedDocument.Confidence < MinimumConfidence)
+            {
+                Logger.Info("Model {ModelId} classified the document as {DocumentType} with confidence {Confidence}, below the minimum of {MinimumConfidence}.",
+                    ModelId, analyzedDocument.DocumentType, analyzedDocument.Confidence, MinimumConfidence);
+                return aiSuggestions;
+            }
+
             aiSuggestions.Add(AiSuggestion.Create(analyzedDocument.DocumentType,analyzedDocument.Confidence, "__CLASS__"));
             return aiSuggestions;
         }
